A beam should be removed when it meets a wall, but today any ignored object lying nearer on its path hides that wall. The beam carries on into the wall, bursts late on the far side, or escapes altogether.

Once a beam has reached an ignored object, walls, breakables and singularities behind it should count as usual. An ignored object still ahead of the beam should keep hiding what is behind it, so beams can still arrive there. The icicle should leave its ice, by today's rules, for every object considered. What counts as an obstacle or is ignored stays the same, but should be easier to read.

The check casts one ray from 5 units behind the beam, 10 units long, and asks Physics.Raycast for a single hit. That call returns the nearest collider on the masked layers and nothing else. All the later decisions, whether the hit is an obstacle and whether its name lets the beam through, are made about that one collider. If the answer is "ignore it", the frame ends there, even when a wall is well within the same 10 units.

So the cause is the order of the work: the ray picks its candidate first and the name and tag rules come afterwards. An object that the rules say should not matter still matters, because it uses up the only answer the ray gives. This applies to both kinds of ignored object, the ones that never qualify as an obstacle and the ones that qualify by tag but carry a name such as one containing Star or Shard.

Numbers make it concrete. Say an ignored object has its near face at position 10 along the beam's line and a Structure wall has its face at 11. With the beam at 10.5, the ray starts at 5.5 and meets the ignored object at distance 4.5 and the wall at distance 5.5. The present code sees only the first one, does nothing, and the beam moves on into the wall.

It stays blind until the ray's own start passes the ignored object, which needs the beam to be beyond 15. At 15.2 the ray starts at 10.2, finds the wall at 0.8 and destroys the beam, but by then it is 4.2 units past the wall's face, and the effect spawns there. If the beam moves 2 units in a frame, say from 14.5 to 16.5, the ray start jumps from 9.5 to 11.5. That is already past the wall's face, a ray does not report a collider it starts inside, and the beam is never stopped by that face.

The obvious remedy is to gather every hit and act on the first that stops the beam. Taken literally, that introduces a new fault. The ray reaches 5 units ahead of the beam, so a wall just behind a target would remove the beam while it is still several units short of that target. Today the target hides the wall and the beam gets there. Whatever other code reacts to that contact probably relies on this, so I don't want to take it away.

The rule I settle on is therefore about reach. An ignored object hides what is behind it only while it is still ahead of the beam. The ray starts toCenter.z behind the beam, so a hit distance greater than that means the object is ahead, and the walk ends. At or below it, the beam has arrived and the walk goes on to the next hit.

With the same layout and the beam at 8, the ray starts at 3 and meets the ignored object at 7 and the wall at 8. Since 7 is more than 5, nothing happens, exactly as now. At 10.5 the ignored object is at 4.5, so it is passed over, the wall at 5.5 qualifies, and the beam is destroyed half a unit short of the wall's face rather than beyond it. With no ignored object in the way, a wall at 11 and a beam at 6.5 give a distance of 9.5 and immediate removal, both before and after.

Physics.RaycastAll takes the same origin, direction, length and mask, so the set of colliders that can be found does not widen. It makes no promise about order, though, so the hits have to be sorted by distance before walking them. Without the sort, a far wall could be handled before a nearer object and the reach rule would mean nothing. It does allocate an array each frame; a fixed buffer would avoid that, but it can silently drop hits when full, which would be a rarer version of the same bug.

Casting again from just past each ignored hit is the other route. It needs a small offset to clear the surface and has to track the remaining length, and it gets awkward when colliders overlap. Walking one sorted list is simpler to reason about. It also copes with the beam's own collider, if it carries one on these layers: an ignored collider whose near side lies behind the beam's position no longer blocks the view for good.

Once an obstacle stops the beam, the walk must end at once. Destroy only takes effect at the end of the frame, so without leaving the method the loop would go on to the next hit and spawn a second destroyEffect or another Energy for something behind the wall. Returning right after Destroy keeps it to one set of destruction effects per beam.

The icicle's Ice needs a decision, because it is spawned before the name rules let an object through. I apply the existing conditions to each object the walk considers. An icicle that has reached a Breakable object named Star with a plain Structure wall behind it leaves one Ice for the Star, as it does now, and then the wall's usual two, one from the Structure check and one from the obstacle check. Several let-through obstacles in one frame can therefore leave more Ice than today, which is consistent with treating each of them as if it were nearest.

The name rules now run for several objects per frame, so this is the moment to make them legible. The present condition tests for Shard and then also for VulpeculaShardAttack(Clone), PhoenixShard, OrionShard and VulpeculaShard, all of which already contain it. Likewise EnemyBeam covers the eight exact EnemyBeam names. Five fragments and five exact names give the same answer for every string. The three singularity names are compared in two places, so one shared test serves both the obstacle rule and the Energy release.

Nothing public moves. The component's inspector fields stay as they are, and the tests add it to a child object under a beam, which continues to work because the parent is still what gets destroyed. The spawn position remains the beam's own position, not the point of contact; changing that would be a separate question.

Tests should pin a wall behind a reached ignored object, the same pair with the ignored object still ahead, and a hit at exactly distance 5, which counts as reached. Two walls in a row should yield a single destroyEffect. A table of names such as OrionShard, EnemyBeamRED(Clone), head and main would guard the shortened lists. One thing still to be checked in play is whether a beam that reaches a target with a wall close behind it registers its contact before the wall removes it.

@@ -3,7 +3,8 @@
  * singularity, and spawns effect prefabs as it goes. The component sits on a child of the beam:
  * Update calls CheckCollision each unpaused frame, and a qualifying hit destroys the parent's
  * GameObject, so a parent is required. The hit object's name and tag decide which effects spawn
- * and which hits are ignored.
+ * and which hits are ignored. Hits are taken nearest first: an ignored object that the beam has
+ * reached no longer hides what is behind it, while one still ahead of the beam does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     private Vector3 rayDirection;
 
     private Character3 playerScript;
+
+    // Obstacles whose names contain one of these fragments do not stop the beam.
+    private static readonly string[] passThroughFragments = { "Ashe", "Star", "Shard", "ScutumIcicle", "EnemyBeam" };
+
+    // Neither do obstacles with exactly one of these names.
+    private static readonly string[] passThroughNames = { "backFeet.L_end", "backFeet.R.001_end", "head", "feet.L_end", "feet.R.001_end" };
 
 
     void Awake()
@@ -42,8 +49,6 @@
         // Sets bits 0, 4, 9 and 10, so the ray reports only colliders on those four layers.
         int layerMask = 1 << 0 | 1 << 4 | 1 << 9 | 1 << 10;
 
-        RaycastHit hit;
-
         // The ray starts 5 units back along the beam and reaches 10 units, so a beam already
         // touching a wall is still caught. The offset follows the beam's own
         // direction.
@@ -51,8 +56,12 @@
 
         rayDirection = transform.forward;
 
-        // Only the nearest hit within the 10-unit ray is examined each frame.
-        if (Physics.Raycast(rayPos, rayDirection, out hit, 10, layerMask))
+        // RaycastAll returns the hits in no particular order, so they are sorted nearest first.
+        RaycastHit[] hits = Physics.RaycastAll(rayPos, rayDirection, 10, layerMask);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        // Walks along the ray until something stops the beam or hides the rest of the path.
+        foreach (RaycastHit hit in hits)
         {
             // An ScutumIcicle2 beam leaves Ice at its position on any Structure hit, before the
             // obstacle filter below is applied.
@@ -64,7 +73,7 @@
 
             // Only these names and tags count as obstacles. Anything else the ray meets is
             // ignored, and the beam keeps going.
-            if (hit.collider.gameObject.name == "cubeBreakable(Clone)" || hit.collider.gameObject.tag == "Breakable" || hit.collider.gameObject.name == "main" || hit.collider.gameObject.tag == "Structure" || hit.collider.gameObject.name == "singularity" || hit.collider.gameObject.name == "singularity2" || hit.collider.gameObject.name == "singularity3" || hit.collider.gameObject.name == "scriptObject")
+            if (IsObstacle(hit.collider.gameObject))
             {
                 // The icicle also leaves Ice on other obstacles, except objects whose names
                 // contain the ice, icicle, Scutum or shield fragments listed.
@@ -74,31 +83,13 @@
                     Instantiate(Ice);
                 }
 
-                // Objects whose names contain these fragments, or match the exact names listed, do
-                // not stop the beam.
-                if (!hit.collider.gameObject.name.Contains("VulpeculaShardAttack(Clone)") &&
-                    !hit.collider.gameObject.name.Contains("Ashe") &&
-                    !hit.collider.gameObject.name.Contains("Star") &&
-                    !hit.collider.gameObject.name.Contains("Shard") &&
-                    !hit.collider.gameObject.name.Contains("PhoenixShard") &&
-                    !hit.collider.gameObject.name.Contains("OrionShard") &&
-                    !hit.collider.gameObject.name.Contains("ScutumIcicle") &&
-                    !hit.collider.gameObject.name.Contains("VulpeculaShard") &&
-                    !hit.collider.gameObject.name.Contains("EnemyBeam") &&
-                    hit.collider.gameObject.name != "EnemyBeamRED" && hit.collider.gameObject.name != "EnemyBeamRED(Clone)" &&
-                    hit.collider.gameObject.name != "EnemyBeamGREEN" && hit.collider.gameObject.name != "EnemyBeamGREEN(Clone)" &&
-                    hit.collider.gameObject.name != "EnemyBeamBLUE" && hit.collider.gameObject.name != "EnemyBeamBLUE(Clone)" &&
-                    hit.collider.gameObject.name != "EnemyBeamNoColor" && hit.collider.gameObject.name != "EnemyBeamNoColor(Clone)" &&
-                    hit.collider.gameObject.name != "backFeet.L_end" &&
-                    hit.collider.gameObject.name != "backFeet.R.001_end" &&
-                    hit.collider.gameObject.name != "head" &&
-                    hit.collider.gameObject.name != "feet.L_end" &&
-                    hit.collider.gameObject.name != "feet.R.001_end")
+                // Some obstacles are let through by name and do not stop the beam.
+                if (!LetsBeamThrough(hit.collider.gameObject.name))
                 {
                     if (Energy != null)
                     {
                         // Singularities also release an Energy prefab at the beam's position.
-                        if (hit.collider.gameObject.name == "singularity" || hit.collider.gameObject.name == "singularity2" || hit.collider.gameObject.name == "singularity3")
+                        if (IsSingularity(hit.collider.gameObject.name))
                         {
                             Energy.transform.position = transform.position;
                             Instantiate(Energy);
@@ -122,9 +113,45 @@
                     // running for it after this frame.
                     Destroy(transform.parent.gameObject);
 
+                    // The beam ends here, so nothing behind this obstacle may spawn effects.
+                    return;
                 }
+            }
+
+            // An ignored object still ahead of the beam hides whatever is behind it, so that the
+            // beam can get there first. Once reached, it is looked past.
+            if (hit.distance > toCenter.z)
+            {
+                return;
             }
         }
 
     }
+
+    //checks if the object is of a kind that can stop a beam
+    bool IsObstacle(GameObject target)
+    {
+        return target.tag == "Breakable" || target.tag == "Structure" ||
+            target.name == "cubeBreakable(Clone)" || target.name == "main" ||
+            target.name == "scriptObject" || IsSingularity(target.name);
+    }
+
+    bool IsSingularity(string hitName)
+    {
+        return hitName == "singularity" || hitName == "singularity2" || hitName == "singularity3";
+    }
+
+    //checks if an obstacle with this name is ignored by the beam
+    bool LetsBeamThrough(string hitName)
+    {
+        foreach (string fragment in passThroughFragments)
+        {
+            if (hitName.Contains(fragment))
+            {
+                return true;
+            }
+        }
+
+        return System.Array.IndexOf(passThroughNames, hitName) >= 0;
+    }
 }
